The cheque query table can say how many rows it holds, but not what those cheques are worth. Let callers read the total face value and the total settled value of the loaded cheques, with zero when there is nothing to add, so each screen need not do its own sum.

The only summary figure consulta_chequeDataTable offers is Count, which returns Rows.Count. For someone checking the cheques of one issuer, the number of titles matters less than the amount at stake and how much of it is already settled. Today a caller has to walk the rows and deal with empty values itself. FormConsultaCheques creates a DSConsultaCheque and holds it in a field, so the data set is the natural place for the sums.

I put two read-only properties beside Count, TotalTitulos and TotalLiquidado, both served by one private helper that calls DataTable.Compute with a SUM. I prefer this to an extra column, because a column would repeat the same figure on every row and might surface in a bound grid. I also look the columns up by name instead of keeping DataColumn references: CreateInstance is overridden for cloning, and a cloned table may rebuild its columns, which would leave stored references stale.

Compute returns DBNull when there are no values to add, so the helper turns that into zero. An unsettled cheque with an empty valor_liquidado is skipped by SUM and does not spoil the total. Compute works on current rows, so a row marked as deleted drops out of the totals while Rows.Count still includes it until the changes are accepted. The cast to decimal relies on valor_titulo and valor_liquidado both being decimal columns, which has to be checked in the table's constructor.

Take two cheques of 100.00 and 250.50, with only the first settled, at 100.00. At present the table answers just Count = 2; with the totals it also answers 350.50 and 100.00. An empty table gives Count = 0 and zero for both. A test should pin down those two cases, plus a table where no cheque is settled. Count itself stays as it is, and the class summary mentions the totals. Showing them on the form is a separate step.

@@ -1,7 +1,8 @@
 namespace EvnoLia.AdaptiveERP.Financeiro
 {
     /// <summary>
-    /// Typed DataSet of FormConsultaCheques: the query table consulta_cheque (the cheque titles of an issuer) with the columns its grid names.
+    /// Typed DataSet of FormConsultaCheques: the query table consulta_cheque (the cheque titles of an issuer) with the columns its grid names
+    /// and the totals of the cheques it holds.
     /// </summary>
     [global::System.Serializable]
     public partial class DSConsultaCheque : global::System.Data.DataSet
@@ -77,6 +78,24 @@
                 get { return this.Rows.Count; }
             }
 
+            /// <summary>Sum of valor_titulo over the current rows; zero when there is none.</summary>
+            public decimal TotalTitulos
+            {
+                get { return this.SomarColuna("valor_titulo"); }
+            }
+
+            /// <summary>Sum of valor_liquidado over the current rows; cheques not yet settled add nothing.</summary>
+            public decimal TotalLiquidado
+            {
+                get { return this.SomarColuna("valor_liquidado"); }
+            }
+
+            private decimal SomarColuna(string nomeColuna)
+            {
+                object total = this.Compute("SUM(" + nomeColuna + ")", null);
+                return total is global::System.DBNull ? 0m : (decimal)total;
+            }
+
             protected override global::System.Data.DataTable CreateInstance()
             {
                 return new consulta_chequeDataTable();
